Every call to Update on the AI state manager works out the stack top, compares it with the focused state and goes through the delete list, even on the many frames where nothing has been pushed or popped. The manager is meant to be updated every frame, so this repeated work should go: an idle frame should go straight to the current state's own update. The order and timing of Startup, Open, Close and Shutdown must stay as they are for everything done through the manager's push and pop methods, including calls made from inside state callbacks.

Update is the hot path here, since it is the method a game calls for each manager on each frame. At present it starts by declaring a null state, reading the stack's count and, when that is above zero, peeking at the top. It compares the result with m_currentState, then calls ProcessDeleteList, and only after that reaches m_currentState.Update(). None of that preparation depends on whether anything has happened since the previous frame.

On a quiet frame all of it gives a known answer. If no state has been pushed or popped, the top is the one that was focused last time, and the delete list has gained nothing. The cost for one manager is small, and I do not want to claim more than that. It is repeated for every manager on every frame, though, while state changes are probably rare by comparison, so a cheap test in front of the work is worth having.

The question is what that test should be. A boolean set by every push and pop is the obvious candidate, but it has two weak points. It has to be cleared at some moment, and both moments are wrong: clearing it before the callbacks loses the retry if a callback throws, and clearing it afterwards loses any push or pop that a callback made. It also depends on PushState being the only way in, and PushState is virtual, so an override could put the state on the stack itself.

I prefer to compare numbers. Update remembers the stack depth and a running count of pops from the last time it finished settling the stack. If both still match, it skips the work. A push is visible through the depth alone, so PushState needs no bookkeeping, and an override that pushes without calling the base is still noticed. The pop count is there for the case the depth cannot show.

That case is a pop followed by a push. Take a stack holding only A, already focused, with remembered depth 1 and pop count 0. A is popped and B is pushed before the next Update. The depth is 1 again, so depth by itself would say that nothing changed and B would never be opened. The pop count is now 1 against a remembered 0, so the stack is settled, the top is found to be B, and focus moves as it does today.

For the quiet frame, take the same stack holding A. The present code reads a count of 1, peeks A, finds it equal to m_currentState, calls ProcessDeleteList with nothing to do, and then updates A. With the comparison in place, depth 1 equals 1 and pop count 0 equals 0, so the next step is A's update. The state sees the same single call; the peek, the state comparison and the delete list call are gone.

The delete list needs the same care as the top. Suppose X is pushed over A and popped again before Update runs. The top is A both before and after, so focus must not move, but X is waiting to be shut down. The depth is back at 1, and the pop count has gone from 0 to 1, so the stack is settled: the state comparison finds A unchanged, and ProcessDeleteList still runs on that same Update. PopTopState fills the list only from states it has just taken off the stack, so the pop count covers it.

Callbacks that change the stack are the reason for taking both numbers before anything else happens. If A's Open pushes B, the depth noted at the start is 1 while the stack now holds 2, so the following Update settles again and opens B. If Open pops A and pushes B, the depth agrees but the pop count does not. In both cases the change of focus waits for the next Update, which is the timing the comment on Update promises today.

Exceptions follow from storing those numbers last. If Open or the delete list processing throws, the remembered values stay at their old ones, so the next Update enters the full path again. The present code also repeats its comparison and its ProcessDeleteList call on every Update, so a failed frame is taken up again in the same manner. That is the main reason I store the pair after ProcessDeleteList and not next to the peek.

For the pop count to be trustworthy, every pop has to pass through one place. PopAllStates has one call to m_stateStack.Pop() and PopTopState has two, so I route all three through a small private helper that increments the counter and returns the state. In PopAllStates this matters even though the depth usually drops to zero: states can be pushed again before the next Update, and the depth may then match the remembered one by chance.

Touching these two methods also lets their loops become simpler without changing which states they take. PopAllStates currently peeks, pops, and peeks again at the end of each round; a loop condition that checks the count and a non-null top says the same thing. PopTopState checks the count in two places to decide whether there is a next state. One loop that stops at an empty stack, a null entry or a state whose IsDeleteMe is false gives the same result. With A on top, B flagged and C below, A and then B go to the delete list and C stays.

There is one limit I accept. A derived class that takes a state off the stack directly and pushes another one directly, within a single frame, leaves both numbers as they were, and Update would not see it. The same holds for one that assigns m_currentState itself. It still has to be checked that no subclass does this; I state the rule in the comment on Update. Peeking on every frame would remove the limit, but it would also keep much of the work this is meant to avoid.

The counter may wrap after an enormous number of pops, which is harmless because it is only compared for equality. The starting values are fine as zeros: a new manager has an empty stack and no current state, so skipping the full path on its first Update is correct, and the first push makes the depth differ. The header comment and the one on Update both need to say that the top is examined only after a push or pop.

Tests should pin the order of calls, not speed. The framework tests already have a state that logs its shutdown and update calls and a manager derived from this class, which suits that. I would cover several quiet updates in a row, a replacement at equal depth, a push undone before the next Update with its state still shut down, and a replacement made from inside Open. A further case should empty the stack with PopAllStates, push one new state and check that it is opened on the next Update.

@@ -4,7 +4,9 @@
  * it leaves the top, and Shutdown when it is deleted. Popped states wait in a delete list and are
  * shut down on the next Update, after the focus switch, so a state is closed before it is shut
  * down. A state popped from below the top is only marked, and PopTopState removes it once it
- * surfaces.
+ * surfaces. Update looks at the stack top and the delete list only when a state has been pushed
+ * or popped since they were last settled. On all other frames it goes straight to the current
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	/// down in the middle of the pop call.
 	/// </summary>
 	List<rmAiState> m_deleteList;
+
+	/// <summary>
+	/// Counts the states taken off the stack. The depth alone does not show a pop that was followed
+	/// by a push. Only compared for equality, so wrapping around is harmless.
+	/// </summary>
+	int m_popCount;
+
+	/// <summary>
+	/// Stack depth and pop count at the start of the last SettleStack that ran to its end. While
+	/// both still match, the top and the delete list need no attention.
+	/// </summary>
+	int m_settledDepth;
+	int m_settledPopCount;
 
 	public rmAiStateManager()
 	{
@@ -37,14 +52,32 @@
 	}
 
 	/// <summary>
-	/// The stack top is compared with the last focused state. A push or pop therefore changes focus
-	/// only on the next Update, and several pushes in one frame open only the final top.
+	/// A push or pop changes focus only on the next Update, and several pushes in one frame open
+	/// only the final top. Derived classes should pop through this class: a top that is swapped
+	/// directly on m_stateStack at equal depth is not noticed here.
 	/// </summary>
 	public virtual void Update(float dt)
 	{
-		rmAiState state = null;
-		if (m_stateStack.Count>0)
-			state = m_stateStack.Peek();
+		// Most frames neither push nor pop, and then there is nothing to settle.
+		if (m_stateStack.Count != m_settledDepth || m_popCount != m_settledPopCount)
+			SettleStack();
+
+		if (m_currentState != null)
+			m_currentState.Update();
+	}
+
+	/// <summary>
+	/// Compares the stack top with the last focused state, switches focus if they differ, and then
+	/// shuts down the popped states.
+	/// </summary>
+	private void SettleStack()
+	{
+		// Read before any callback runs, so that a push or pop made by a callback still differs
+		// from these values on the next Update.
+		int depth = m_stateStack.Count;
+		int popCount = m_popCount;
+
+		rmAiState state = (depth > 0) ? m_stateStack.Peek() : null;
 		if (state != m_currentState)
 		{
 			if (m_currentState != null)
@@ -63,8 +96,9 @@
 		}
 		ProcessDeleteList();
 
-		if (m_currentState != null)
-			m_currentState.Update();
+		// Stored last: if a callback throws, the next Update settles the stack again.
+		m_settledDepth = depth;
+		m_settledPopCount = popCount;
 	}
 
 
@@ -78,6 +112,9 @@
 		PushState(state);
 	}
 
+	/// <summary>
+	/// Nothing has to be recorded for Update here, because the push shows in the stack depth.
+	/// </summary>
 	public virtual void PushState(rmAiState state)
 	{
 		m_stateStack.Push(state);
@@ -122,21 +159,12 @@
 	/// </summary>
 	public void PopAllStates()
 	{
-		rmAiState psState = null;
-
-		if (m_stateStack.Count==0)
-			return;
-
-		psState = m_stateStack.Peek();
-
-		while (psState != null)
-		{
-			m_stateStack.Pop();
+		while (m_stateStack.Count > 0 && m_stateStack.Peek() != null)
+		{
+			rmAiState psState = TakeTop();
 
 			psState.SetInFocus(false);
 			psState.Shutdown();
-
-			psState = (m_stateStack.Count > 0) ? m_stateStack.Peek() : null;
 		}
 	}
 
@@ -154,27 +182,29 @@
 
 	private void PopTopState()
 	{
-		rmAiState nextState;
 		if (m_stateStack.Count==0)
 			return;     // do not tell them
 
 		// Example: with stack A (top), B (flagged), C, this moves A and then B to the delete list
 		// and leaves C on top.
-		m_deleteList.Add( m_stateStack.Pop() );
-		if (m_stateStack.Count!=0)
-		{
-			nextState = m_stateStack.Peek();
-			while (nextState != null)	// and pull off previously deaded ones
-			{
-				if (nextState.IsDeleteMe() == false)
-						break;
-				m_deleteList.Add(m_stateStack.Pop());
-				if (m_stateStack.Count != 0)
-					nextState = m_stateStack.Peek();
-				else
-					nextState = null;
-			}
-		}
+		m_deleteList.Add(TakeTop());
+		while (m_stateStack.Count != 0)	// and pull off previously deaded ones
+		{
+			rmAiState nextState = m_stateStack.Peek();
+			if (nextState == null || nextState.IsDeleteMe() == false)
+				break;
+			m_deleteList.Add(TakeTop());
+		}
+	}
+
+	/// <summary>
+	/// Every pop goes through here, so that Update notices it even when a later push brings the
+	/// stack back to the same depth.
+	/// </summary>
+	private rmAiState TakeTop()
+	{
+		m_popCount++;
+		return m_stateStack.Pop();
 	}
 
 }
